Evaluating a localisation value whose (int32) literal holds a number too large or too small for a 32-bit integer throws an exception. The caller is promised null for anything unsupported. Such a value should give null like other unusable formulas, so that one bad line of game text cannot break a title lookup.

Literal recognises the integer form through the Integer match and then hands group 1 to int.Parse. The match only establishes that the text has the right shape. It probably does not limit how many digits there are, and int.Parse throws an OverflowException when the number does not fit an int. The summary of the public Evaluate says that it returns null for anything outside the supported subset, so this exception breaks the documented contract. In Ck3Titles.cs, the result of Evaluate is returned directly and null already stands for a missing value there, so null is an outcome that this caller already has to allow for.

I want the check at the conversion itself, using int.TryParse and returning null when it fails. Literal already returns null when a $key$ reference fails, so this is the failure signal the method uses today. Catching OverflowException around Evaluate would also work, but it would hide where the failure comes from and could swallow an overflow thrown by the caller's own lookup. Tightening the Integer pattern would be worse: an oversized number would no longer match and would fall through to the reference replacement, which would return it as ordinary text. Clamping to the nearest int would invent a value and could make a comparison pick the wrong word.

For the quoted text (int32)4, both the present code and the new code give the int 4. For (int32)3000000000, int.Parse throws today, whereas the new code returns null from Literal. I pass NumberStyles.Integer, which is the style that int.Parse uses by default, and I keep the invariant culture, so every number that parses today still parses to the same value. The limits themselves stay valid: -2147483648 is still accepted, and 2147483648 is the first positive number that gives null.

A test should go through the public Evaluate with a comparison inside a selection, because that is where such a literal matters. It should expect null for a number just beyond each limit and the selected word for a number exactly at each limit. The null from Literal probably fails the enclosing comparison and then the whole value, and this test would confirm it. I also want the summary of Evaluate to state the out-of-range case, because a reader could otherwise take "outside the supported subset" to mean only unknown names and syntax.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Evaluates <paramref name="value"/> and returns the word it selects. Text without brackets
-        /// is returned unchanged. Returns <c>null</c> for anything outside the supported subset.
+        /// is returned unchanged. Returns <c>null</c> for anything outside the supported subset,
+        /// which includes an <c>(int32)</c> literal whose number does not fit a 32-bit integer.
         /// </summary>
         /// <param name="lookup">
         /// Resolves another localisation key to its formula, or <c>null</c> for a key that is not a
@@ -405,7 +406,15 @@
                 Match number = Integer.Match(value);
                 if (number.Success)
                 {
-                    return int.Parse(number.Groups[1].Value, CultureInfo.InvariantCulture);
+                    // The match checks only the shape, so the number may still be out of range, as
+                    // in `'(int32)3000000000'`. That fails the literal; echoing it as text or
+                    // clamping it could select the wrong word.
+                    if (!int.TryParse(number.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    {
+                        return null;
+                    }
+
+                    return parsed;
                 }
 
                 bool failed = false;
